The provider statistics request takes an optional date range, but callers can only work with it as two separate plain numbers. An unset date reads as 0, the same as an explicit 0, and a caller holding a date that may be absent has to branch before assigning it. Nothing notices a range whose start lies after its end. Let callers supply the id and both optional dates together, refusing a reversed range with an argument error; read or assign each date with its absence intact; and ask an already filled request whether its range is reversed. Existing usage and the wire format must stay unchanged.

The request keeps each date in a nullable backing field, so internally it knows the difference between "no date" and "date 0". The public properties lose that difference. FromDate returns the field or 0, ToDate does the same, and both setters take a plain long. The comment inside FromDate admits the consequence: a reader who gets 0 has to make a second call to find out what it means.

Writing is awkward in the same way. A caller holding a long? cannot hand it to FromDate, because null has no conversion to long. It must either test for a value and assign conditionally, which does not fit inside an object initializer, or collapse null to 0. The second is a quiet mistake: the setter stores 0, the field is no longer null, and ShouldSerializeToDate, or its counterpart for the start, reports the date as set. A request meant to have no start date then goes out with a start date of 0.

The other gap is that the two dates are never looked at together. Each setter stores its own value and knows nothing of the other, so a start of 1700000000000 with an end of 1690000000000 is accepted without complaint. The mistake would surface only at the far end, probably as an empty or refused answer that says little about its cause. The message is the one place that holds both values, so the comparison belongs here.

I want three things that share one idea of the range. FromDateOrNull and ToDateOrNull expose the backing fields as they are, in both directions, with null meaning unset. SetDateRange takes both dates, compares them and stores them. A constructor taking the id and the two dates goes through SetDateRange, so a request built in one expression gets the same check. The statistics loader already creates this message with a bare new expression, so I have to declare the parameterless constructor explicitly, because C# stops supplying it once another constructor exists. protobuf-net probably relies on it too when it reads a message.

The tempting alternative is to put the check in the existing setters. I reject that because the dates arrive one at a time. Moving a request from an earlier period to a later one by assigning FromDate first would pass through a reversed state and throw, although the final range is fine. It could also make deserialization fail halfway through a message. Changing FromDate and ToDate themselves to long? is no better, since any code that reads them as long would stop compiling. The existing properties therefore keep their types and their lenient behaviour.

That leniency means a reversed range can still get in through the individual setters, the new nullable properties or an incoming message. HasReversedDateRange covers those cases by answering the question without throwing. It and SetDateRange both use one private comparison, so the two cannot drift apart on what reversed means.

The comparison is a lifted greater-than on two long? values, which is false whenever either side is null. That is the rule I want: a range with only a start, only an end or neither is never reversed. Equal dates are not reversed either, so a range that starts and ends at the same instant is allowed. An explicit 0 counts as a real value, so a start of 5 with an end of 0 is reversed, while a start of 5 with an unset end is not. I do not convert to DateTimeOffset, because these lines never state the unit of the numbers, and the comparison only needs both dates to share it.

Some inputs make the difference concrete. With no start date, a caller that writes 0 today ends up with FromDate reading 0 and a stored 0; passing null to SetDateRange leaves FromDate reading 0 as well, but FromDateOrNull is null and the field is unset. With 1700000000000 and 1690000000000, the present setters store both, while SetDateRange throws an ArgumentException naming fromDate. It checks before it assigns, so a request that already held a good range keeps that range after the failed call.

The wire format should not move. The new properties carry no ProtoMember attribute, whereas the serialized ones such as PayloadType do, and they store into the same fields as before. I still have to check that nothing reflects over the public properties of these messages for another purpose, such as a JSON dump, where two extra entries could appear. The file's opening comment and the one inside FromDate should point to the nullable view, since it becomes the simpler way to tell unset from 0.

Tests should pin down the bytes first: a request filled through the old properties and one built with the new constructor from the same values must serialize identically, and one with null dates must match one whose dates were never assigned. Beyond that, I would cover equal dates, each single-ended range, the reversed pair with the previous range surviving the exception, and a reversed pair set through FromDate and ToDate, which must not throw but must make HasReversedDateRange return true.

@@ -1,9 +1,12 @@
 /*
  * Defines a protobuf-net request message for statistics about one strategy provider over an
  * optional date range. The id is required. The two dates are nullable underneath, read as 0 when
- * unset, and are written only when set. Log is a public method, not an explicit interface member.
+ * unset, and are written only when set. FromDateOrNull and ToDateOrNull keep the unset state
+ * visible, and SetDateRange refuses a start after the end. Log is a public method, not an explicit
+ * interface member.
  * It writes the id and passes both dates to TimestampProperty with their set flags.
  */
+using System;
 using System.ComponentModel;
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -23,6 +26,23 @@
         private long? __pbn__FromDate;
         private long? __pbn__ToDate;
 
+        /// <summary>
+        /// Creates an empty request, to be filled property by property.
+        /// </summary>
+        public ProtoJMProviderStatisticsReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for one provider. A null date is left unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start is after the end.</exception>
+        public ProtoJMProviderStatisticsReq(long strategyProviderId, long? fromDate, long? toDate)
+        {
+            StrategyProviderId = strategyProviderId;
+            SetDateRange(fromDate, toDate);
+        }
+
         [DefaultValue(ProtoCHPayloadType.JM_PROVIDER_STATISTICS_REQ)]
         [ProtoMember(1, Name = "payloadType")]
         public ProtoCHPayloadType PayloadType
@@ -37,8 +57,7 @@
         [ProtoMember(3, Name = "fromDate")]
         public long FromDate
         {
-            // Returns 0 when no date was given; check ShouldSerializeFromDate to tell that from an
-            // explicit 0.
+            // Returns 0 when no date was given; read FromDateOrNull to tell that from an explicit 0.
             get => __pbn__FromDate ?? 0;
             set => __pbn__FromDate = value;
         }
@@ -47,6 +66,24 @@
         public long ToDate
         {
             get => __pbn__ToDate ?? 0;
+            set => __pbn__ToDate = value;
+        }
+
+        /// <summary>
+        /// FromDate with its unset state kept: null when unset, and assigning null unsets it.
+        /// </summary>
+        public long? FromDateOrNull
+        {
+            get => __pbn__FromDate;
+            set => __pbn__FromDate = value;
+        }
+
+        /// <summary>
+        /// ToDate with its unset state kept: null when unset, and assigning null unsets it.
+        /// </summary>
+        public long? ToDateOrNull
+        {
+            get => __pbn__ToDate;
             set => __pbn__ToDate = value;
         }
 
@@ -71,6 +108,30 @@
 
         public void ResetToDate() => __pbn__ToDate = null;
 
+        /// <summary>
+        /// Sets both dates at once; null unsets a date. Nothing changes when the range is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start is after the end.</exception>
+        public void SetDateRange(long? fromDate, long? toDate)
+        {
+            if (IsReversed(fromDate, toDate))
+            {
+                throw new ArgumentException("The start of the date range is after its end.", nameof(fromDate));
+            }
+
+            __pbn__FromDate = fromDate;
+            __pbn__ToDate = toDate;
+        }
+
+        /// <summary>
+        /// True when both dates are set and the start is after the end. The single-date setters do
+        /// not check this.
+        /// </summary>
+        public bool HasReversedDateRange() => IsReversed(__pbn__FromDate, __pbn__ToDate);
+
+        // The comparison is false when either date is null, so a half-open range is never reversed.
+        private static bool IsReversed(long? fromDate, long? toDate) => fromDate > toDate;
+
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         /// <summary>
